A page that hosts more than one Silverlight control ends up with duplicate element ids, because every control renders its host div as silverlightControlHost and its hidden iframe as _sl_historyFrame. Scripts and styles then cannot address one particular host. Page authors should be able to give each host div its own id through a HostElementId property, and to switch the history iframe off for a control through an EnableHistoryFrame property. Controls that set neither must render exactly as today. A value that is not usable as an element id should be rejected with an ArgumentException when it is assigned.

Render writes two ids as string literals. The outer div always gets the id silverlightControlHost, and the hidden iframe after the object tag always gets _sl_historyFrame. Nothing on the control influences either value, so the second control on a page repeats both ids. The comment above the div already admits this for the host element, and the iframe has the same problem for the same reason.

Duplicate ids are more than a validation complaint. A script that calls getElementById with silverlightControlHost normally gets the first matching element, so the host of the second plug-in cannot be reached that way. A style rule written for that id applies to both hosts, so the two cannot be sized or positioned separately. The author of the page has no property to set that would resolve this, short of subclassing the control and rewriting Render.

The two ids need different treatment. The div id is a plain label that the page itself uses, so letting the page choose it is safe. The iframe id is most likely a name that the client-side history code looks up, so a renamed frame would probably just stop being found. For that element the useful choice is whether a control renders it at all, not what it is called.

That gives two properties. HostElementId is a string that falls back to silverlightControlHost, and EnableHistoryFrame is a boolean that falls back to true. On a page with several plug-ins, the author gives each host its own id and leaves the frame enabled on the one control whose application uses browser history.

I considered deriving the div id from ClientID for every control. That would remove the duplicates without any configuration, but it would also change the id on every existing page, and style sheets or scripts that address silverlightControlHost would silently stop matching. An explicit property keeps the present id as the default, and a page that wants the ClientID form can still assign it.

I also considered rendering the history frame automatically only for the first control on the page. The control would then have to guess which application needs browser history, and the answer would depend on render order. It would also change the markup of pages that already have two controls. The author knows which application navigates, so I prefer a switch that the author sets.

Take a page with two controls and no new settings. Under the present lines it contains two divs with the id silverlightControlHost and two iframes with the id _sl_historyFrame. Under the new lines the output is the same as long as neither property is set. If the second control gets HostElementId="salesHost" and EnableHistoryFrame="false", its div is rendered with the id salesHost and contains no iframe. The first control keeps both of its ids, and each id then occurs once.

The setter for HostElementId needs a check. A value such as "sales host" contains a space, which an HTML id must not contain, and a quote character could break the attribute. I do not want to depend on how the writer encodes an id attribute, so the setter accepts only letters, digits, underscore, hyphen, colon and full stop. The first character must be a letter or an underscore, so "2ndHost" is rejected too, because an id that starts with a digit is awkward to use in a style selector. Ids in the usual ClientID form, such as ctl00_Main_Chart, pass.

Null or an empty string should not throw. I treat both as a reset: the ViewState entry is set to null and the getter returns silverlightControlHost again. This also means the validation helper never receives an empty string, so it can safely read the first character. The setter does not check whether another control already uses the same value, because that depends on the whole page. The doc comment therefore says that uniqueness is up to the page.

HostElementId gets Themeable(false). A skin applies one value to every control it matches, which would bring back exactly the duplicates that the property is meant to avoid. I mark it Bindable(true), because inside a repeating template a literal value would also repeat, and a data-binding expression can build a different id for each item.

EnableHistoryFrame reads a missing ViewState entry as true, in the same way as AutoUpgrade. The comment on AutoUpgrade says that the other boolean properties read missing entries as false, which would no longer be accurate, so that comment has to mention the new property. Both literals move into constants. The host id is then shared by the getter and the DefaultValue attribute, and the constant for the frame id can explain why that id is not configurable.

The iframe markup moves into a small static method, RenderHistoryFrame, so that Render contains only the condition. The attributes, their order and the position of the frame stay as they are: after the object tag and still inside the host div. When the frame is switched off, the div closes directly after the object tag.

Existing callers are not affected. AgOlapListControl creates the control with Source and Windowless, and AgOlapListEditor sets InitParameters and Width, so neither touches the new properties and both keep the current ids and the frame. If two such editors end up on one page, they probably produce the duplicates described here. The control is reachable through the Silverlight property, so the editor code could assign separate ids later, but that is a separate decision.

A test should render a control with default settings and check for the div id silverlightControlHost and one iframe with the id _sl_historyFrame. A second test should set HostElementId to salesHost and EnableHistoryFrame to false, and check that the new id appears and that no iframe is written. Setter tests should cover "sales host" and "2ndHost" throwing ArgumentException, an accepted value such as ctl00_Main_Chart, and an empty string restoring the default after another value was set.

@@ -27,6 +27,18 @@
         private static readonly string _defaultSilverlightVersionString = _defaultSilverlightVersion.ToString();
 
         /// <summary>
+        /// Id of the host div when HostElementId is not set. Page scripts and style sheets may
+        /// address the div by this id, so it must not change.
+        /// </summary>
+        private const string _defaultHostElementId = "silverlightControlHost";
+
+        /// <summary>
+        /// Id of the hidden history iframe. Client code may look the frame up by this id, so it is
+        /// not configurable; a page can only choose which control renders the frame.
+        /// </summary>
+        private const string _historyFrameId = "_sl_historyFrame";
+
+        /// <summary>
         /// Client-side error handler registered once per page under the key "onSilverlightError";
         /// rendered object tags point their onError param at this name unless OnPluginError is set,
         /// so renaming either side breaks the link. Image and media errors are ignored; all others are thrown as a script
@@ -131,9 +143,9 @@
                 return;
             }
           
-            // The host div id is fixed, so two of these controls on one page produce duplicate
-            // ids.
-            writer.AddAttribute("id", "silverlightControlHost");
+            // Controls that share a page need different HostElementId values, otherwise the page
+            // contains duplicate ids.
+            writer.AddAttribute("id", HostElementId);
             writer.RenderBeginTag("div");
             // The empty data URI with the plug-in MIME type is the standard way to make the
             // browser pick the plug-in without an initial download.
@@ -163,12 +175,11 @@
 
             writer.RenderEndTag(); // end of object tag
 
-            // Hidden zero-size iframe with a fixed id, emitted alongside the object inside the
-            // host div.
-            writer.AddAttribute("id", "_sl_historyFrame");
-            writer.AddAttribute("style", "visibility:hidden;height:0px;width:0px;border:0px");
-            writer.RenderBeginTag("iframe");
-            writer.RenderEndTag(); // end of iframe tag
+            // The frame id is fixed, so only one control on a page should render the frame.
+            if (EnableHistoryFrame)
+            {
+                RenderHistoryFrame(writer);
+            }
 
             writer.RenderEndTag();            
         }
@@ -192,7 +203,35 @@
             writer.RenderEndTag(); // end of a tag
         }
 
+        /// <summary>
+        /// Writes the hidden zero-size history iframe, alongside the object inside the host div.
+        /// </summary>
+        private static void RenderHistoryFrame(HtmlTextWriter writer)
+        {
+            writer.AddAttribute("id", _historyFrameId);
+            writer.AddAttribute("style", "visibility:hidden;height:0px;width:0px;border:0px");
+            writer.RenderBeginTag("iframe");
+            writer.RenderEndTag(); // end of iframe tag
+        }
+
         #region utility methods
+
+        /// <summary>
+        /// Checks that a non-empty string can be used as an element id in markup, scripts and
+        /// style sheets.
+        /// </summary>
+        private static bool IsValidElementId(string id)
+        {
+            foreach (char c in id)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != ':' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return Char.IsLetter(id[0]) || id[0] == '_';
+        }
 
         /// <summary>
         /// Entries with an empty key or value are skipped, so an override can suppress a param by
@@ -268,8 +307,9 @@
         [Browsable(true)]
         public virtual bool AutoUpgrade
         {
-            // A missing entry reads as true, matching the DefaultValue attribute. The other
-            // boolean properties read missing entries as false.
+            // A missing entry reads as true, matching the DefaultValue attribute.
+            // EnableHistoryFrame does the same; the other boolean properties read missing entries
+            // as false.
             get { return (ViewState["AutoUpgrade"] == null) || (bool)ViewState["AutoUpgrade"]; }
             set { ViewState["AutoUpgrade"] = value; }
         }
@@ -330,6 +370,20 @@
             get { return (ViewState["EnableGPUAcceleration"] != null) && (bool)ViewState["EnableGPUAcceleration"]; }
             set { ViewState["EnableGPUAcceleration"] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the control renders the hidden history iframe.
+        /// The frame id is fixed, so when several controls share a page, leave this set to True on only one of them.
+        /// </summary>
+        [Description("Silverlight_EnableHistoryFrame")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public virtual bool EnableHistoryFrame
+        {
+            get { return (ViewState["EnableHistoryFrame"] == null) || (bool)ViewState["EnableHistoryFrame"]; }
+            set { ViewState["EnableHistoryFrame"] = value; }
+        }
         
         /// <summary>
         /// Indicates whether the Silverlight plug-in rendering engine highlights the regions of the graphics surface that have been updated
@@ -343,6 +397,32 @@
         {
             get { return (ViewState["EnableRedrawRegions"] != null) && (bool)ViewState["EnableRedrawRegions"]; }
             set { ViewState["EnableRedrawRegions"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the div element that hosts the Silverlight plug-in.
+        /// The page is responsible for keeping the id unique. An empty value restores the default.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">
+        /// The value cannot be used as an element id.
+        /// </exception>
+        [Category("Behavior")]
+        [DefaultValue(_defaultHostElementId)]
+        [Description("Silverlight_HostElementId")]
+        [Bindable(true)]
+        [Themeable(false)]
+        public virtual string HostElementId
+        {
+            get { return (string)(ViewState["HostElementId"] ?? _defaultHostElementId); }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && !IsValidElementId(value))
+                {
+                    throw new ArgumentException("Value must start with a letter or '_' and contain only letters, digits, '_', '-', ':' and '.'.", "value");
+                }
+
+                ViewState["HostElementId"] = String.IsNullOrEmpty(value) ? null : value;
+            }
         }
         
         /// <summary>
